The command-line host prints what happened after each wait, but a script cannot state what it expects. Someone has to read the output to tell whether a run went right. A command that throws only prints "error: …", and the process still ends as though everything worked.

I want to use these scripts as automated checks. A script should be able to assert:
- that some text appears in the current report, with `expect TEXT`;
- that some text does not appear, with `expectnot TEXT`;
- that some text appears in an object's description, with `expectin OBJECT TEXT`.

Each failure should name its input line. When input ends there should be a summary, and the exit code should be nonzero if any check failed or any command threw.

At the moment `Run` has no command that compares anything. `wait` runs frames and then writes a status line to the console. That line holds the loaded level, the two game states and the time in brackets, and after it come the distinct entries of `Host.drawn`, each indented by two spaces. `show` writes whatever `Host.Describe` returns for an object. Both only produce text. Whether that text is right is left to whoever reads it.

Any word the switch does not know falls to `default`, which prints the command list. So if someone writes "expect titleMenu" in a script today, the result is the command list, and the run carries on silently.

The exit status has the same weakness. The loop in `Main` wraps `Run` in a try block, catches every exception and prints "error: " plus the message. `Main` is void and returns normally. So the process probably ends with code 0 even when every command threw. A build step that runs a script has no signal to act on.

I want three new words.
- `expect TEXT` passes when some line of the report contains the text.
- `expectnot TEXT` passes when no line contains it.
- `expectin OBJECT TEXT` passes when the description that `show` would print for the object contains the text.

Matching is plain `Contains`, with case respected. Substring matching fits the output: the status line carries several values at once, and drawn entries are whatever their `ToString` gives. Asking for whole-line equality would force a script to repeat the time to two decimals, which changes every run.

The check must see the same lines that `wait` prints. So I move the building of those lines out of the `wait` case into a `Report` method that returns them as an array. It produces the status line first, then the drawn strings, made distinct and then given the two-space indent. That is the same text and order as today, because `Distinct` runs on the bare `ToString` results before the prefix is added.

`wait` then only runs, flushes and writes each line of `Report()`. Its output stays as it is.

`expect` and `expectnot` call `Report()` at the moment they run. They do not keep a copy of the last printed report. A command such as `level` calls `Host.Step`, and a check after it should probably see the state as it is now. Between a `wait` and a following check with no command in between, the two give the same lines.

I considered other ways to build the object check. `expectin` could reuse `show` by capturing console output, but that would mean redirecting `Console` around a call. Instead I call `Host.Describe(Find(...))` directly, as `show` does:
- split the result on newlines;
- trim a trailing carriage return from each piece;
- drop empty pieces, so the final newline adds no blank line.

The first word of the trimmed rest names the object and everything after it is the text, so inner spaces survive. A missing object throws in `Find` with "no object named …", exactly as for `show`. That throw reaches `Main` and is counted as an error, not as a failed check. With no text after the object name, `Check` receives an empty string.

All three commands share one `Check(bool wanted, string text, string[] lines)`. Empty text is rejected first with "nothing to look for", before the check is counted. An empty substring would match anything, so `expect` with no text would always pass and say nothing.

A pass goes through `Print` as "ok: found X" or "ok: no X". Repeated identical passes, for example in a loop-like script, therefore collapse into a repeat count like any other line.

A failure does not go through `Print`. It calls `Flush` first, so that a pending repeat count is written before it, and then writes two things directly:
- "FAIL at line N: did not find X" or "FAIL at line N: found X";
- every searched line, prefixed with "  | ", so the reader sees what the check was looking at without rerunning.

Two failures in a row stay separate, because they are written directly and do not go through `Print`.

To name the line, `Main` needs a counter. I add `lineNumber` and increment it for every line read, blank ones included. That way the number matches the line in the script file as an editor shows it. Beside it go `checks`, `failures` and `errors`. The catch block in `Main` now increments `errors` before it prints, and its message text stays "error: " plus the message.

After the loop, `Main` still calls `Flush` and then a new `Summarize`. When checks were made, `Summarize` prints "checks: P passed, F failed". When commands threw, it prints "1 command failed with an error" or "N commands failed with an error". When either count is above zero, it sets `Environment.ExitCode` to 1. Otherwise it leaves the exit code alone, so scripts without failures end with code 0 as before.

A script with no checks and no errors prints nothing new. That is deliberate: existing transcripts keep their exact output.

`Environment` lives in `System`, which the file already imports. `Any`, `Concat`, `Where` and `Select` come from `System.Linq`, which is imported too.

A few other things need updating alongside the new commands:
- The command list in `default` gains the three new forms.
- The comment at the top of the file now mentions the summary and the exit code.
- The comment above the try block now says a failing command is counted.

The local `parts` in the `expectin` case does not clash with the other switch-section locals (`spawn`, `member`, `target`, `component`). In `Check`, the foreach variable is named so that it does not mirror the lambda parameter.

Here is one example. Suppose a script reads "wait 1", then "expect titleMenu", then "expectnot titleMenu", and the level stays on titleMenu.

Today, line two prints the command list, line three's identical list is only counted as a repeat and shows at the end as " (1 more times)", nothing else happens, and the exit code is probably 0.

With the new lines, line two sees the status line beginning "[titleMenu, " and prints "ok: found titleMenu". Line three prints "FAIL at line 3: found titleMenu", followed by the report lines marked with "  | ". At the end the run prints "checks: 1 passed, 1 failed" and the exit code is 1.

A second example is "expectin Player" with no text after the object name. If an object named Player exists, this throws "nothing to look for". If none exists, it throws "no object named Player". Either way the error counter rises, no check is counted, and the exit code at the end is 1.

Tests should pin down several things:
- `wait` output stays byte for byte the same, including distinctness and indentation.
- `expect` and `expectnot` pass and fail on substrings of both the status line and drawn entries.
- A failure names the right line number when blank lines precede it.
- Identical passes collapse through `Print`.
- Empty text and missing objects count as errors, not as checks.
- The exit code is 0 for a clean script and 1 when either counter is above zero.

@@ -1,5 +1,7 @@
 // The start: it does the host's part of Unity. It opens the main menu in titleMenu, then runs frames
 // while it reads commands, one a line, from standard input until it ends or the game quits.
+// Checks made by expect, expectnot and expectin are summed up at the end, and the exit code is 1
+// when a check failed or a command threw.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +19,16 @@
     /// </summary>
     static string lastLine;
     static int repeats;
+
+    /// <summary>
+    /// The number of the input line being run, which a failed check names; the checks made by
+    /// expect, expectnot and expectin and how many of them failed; and how many commands threw.
+    /// Summarize reports them when the input ends.
+    /// </summary>
+    static int lineNumber;
+    static int checks;
+    static int failures;
+    static int errors;
 
     static void Main()
     {
@@ -32,19 +44,22 @@
         // Reading ends at the end of input, or as soon as the game sets Host.quit.
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             // A failing command, such as an unknown object name or a number that does not parse,
-            // prints its message and the loop goes on to the next line.
+            // prints its message, is counted for the exit code, and the loop goes on to the next line.
             try
             {
                 Run(line.Trim());
             }
             catch (Exception e)
             {
+                errors++;
                 Print("error: " + e.Message);
             }
         }
-        // Writes a repeat count that is still pending from the last lines.
+        // Writes a repeat count that is still pending from the last lines, then the summary.
         Flush();
+        Summarize();
     }
 
     /// <summary>
@@ -78,6 +93,27 @@
     }
 
     /// <summary>
+    /// Prints how the checks went, when any were made, and how many commands threw, when any did.
+    /// The exit code becomes 1 when a check failed or a command threw, so that a script run by
+    /// another program reports failure; otherwise it is left as it is.
+    /// </summary>
+    static void Summarize()
+    {
+        if (checks > 0)
+        {
+            Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+        }
+        if (errors > 0)
+        {
+            Console.WriteLine(errors + (errors == 1 ? " command" : " commands") + " failed with an error");
+        }
+        if (failures > 0 || errors > 0)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
     /// The exception reaches Main, which reports it, so the command is not run on a missing object.
     /// </summary>
     static GameObject Find(string name)
@@ -88,6 +124,20 @@
             throw new ArgumentException("no object named " + name);
         }
         return go;
+    }
+
+    /// <summary>
+    /// The lines that wait prints: the level, the game states and the time in brackets, then each
+    /// distinct entry of Host.drawn indented by two spaces. expect and expectnot search the lines
+    /// this gives at the moment they run.
+    /// </summary>
+    static string[] Report()
+    {
+        string status = "[" + Application.loadedLevelName + ", " + GameManager.GetGameState() + "/"
+            + GameManager.GetInGameState() + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + "]";
+        return new[] { status }
+            .Concat(Host.drawn.Select(d => d.ToString()).Distinct().Select(d => "  " + d))
+            .ToArray();
     }
 
     static void Run(string line)
@@ -102,16 +152,27 @@
             case "":
                 break;
             case "wait":
-                // Runs the given number of seconds, then prints the level, the game states, the
-                // time and each distinct entry of Host.drawn.
+                // Runs the given number of seconds, then prints the report: the level, the game
+                // states, the time and each distinct entry of Host.drawn.
                 Host.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                 Flush();
-                Console.WriteLine("[" + Application.loadedLevelName + ", " + GameManager.GetGameState() + "/"
-                    + GameManager.GetInGameState() + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + "]");
-                foreach (string drawn in Host.drawn.Select(d => d.ToString()).Distinct())
+                foreach (string reported in Report())
                 {
-                    Console.WriteLine("  " + drawn);
+                    Console.WriteLine(reported);
                 }
+                break;
+            case "expect":
+            case "expectnot":
+                // Searches the report that wait would print now for the text, with case respected.
+                // expect passes when some line contains it, expectnot when no line does.
+                Check(words[0] == "expect", rest.Trim(), Report());
+                break;
+            case "expectin":
+                // The first word names the object, the rest is the text, searched in the lines that
+                // show prints for it. A missing object throws in Find, as for show.
+                string[] parts = rest.Trim().Split(new[] { ' ' }, 2);
+                Check(true, parts.Length > 1 ? parts[1].Trim() : string.Empty,
+                    Host.Describe(Find(parts[0])).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray());
                 break;
             case "click":
                 Print(Host.Click(rest) ? "clicked " + rest : "nothing to click named " + rest);
@@ -181,7 +242,8 @@
             // does nothing.
             default:
                 Print("commands: wait S, click TEXT, key CODE, press NAME, release NAME, axis NAME V, "
-                    + "new LINE, spawn PATH [x,y,z], set OBJECT COMPONENT.MEMBER VALUE, send OBJECT MESSAGE [ARG], show OBJECT, level NAME");
+                    + "new LINE, spawn PATH [x,y,z], set OBJECT COMPONENT.MEMBER VALUE, send OBJECT MESSAGE [ARG], show OBJECT, level NAME, "
+                    + "expect TEXT, expectnot TEXT, expectin OBJECT TEXT");
                 break;
         }
     }
@@ -194,4 +256,31 @@
         float[] n = s.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         return new Vector3(n[0], n[1], n[2]);
     }
+
+    /// <summary>
+    /// Passes when whether some line contains text matches wanted. A pass prints through Print, so
+    /// repeated passes collapse; a failure names the input line and lists the searched lines.
+    /// Empty text throws before it counts, as there is nothing to look for.
+    /// </summary>
+    static void Check(bool wanted, string text, string[] lines)
+    {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("nothing to look for");
+        }
+        checks++;
+        bool found = lines.Any(l => l.Contains(text));
+        if (found == wanted)
+        {
+            Print("ok: " + (wanted ? "found " : "no ") + text);
+            return;
+        }
+        failures++;
+        Flush();
+        Console.WriteLine("FAIL at line " + lineNumber + ": " + (wanted ? "did not find " : "found ") + text);
+        foreach (string searched in lines)
+        {
+            Console.WriteLine("  | " + searched);
+        }
+    }
 }
